The purchase confirmation always shows the same fixed price label, "3.00元", for any skin that is bought with cash. The code notes that only one such skin exists today. Adding a second cash skin, or changing the price, means editing this class. Callers should be able to give the cash price label when they open the confirmation. They should also be able to change that label while a cash-price confirmation is open. Existing callers that give no label must keep showing exactly what they show now, and the coin and free prices must not change.

Today `InstantiateConfirmationPrefab` takes a price string, a title, a `showShop` flag and the current skin index, and starts the `Initialize` coroutine. That coroutine fills in the popup's texts. The price text comes from a three-way choice. A price of "-1" shows the localized free text and spawns an arrow. Otherwise, `currentSkin > 2` shows the literal "3.00元". Anything else shows the coin price string that was passed in. The comment on the cash branch says it is written for a single cash skin, so the hard-coded literal is the weak point. The class has no way to receive a cash price from outside.

I want to add a way to supply the label without breaking the existing signature. The upgrades screen calls the four-argument `InstantiateConfirmationPrefab`, both on an existing component and on one it has just added. Those calls must compile and behave the same. So I keep that method and have it forward to a new five-argument overload, passing null for the label. The new overload takes the label and hands it on to `Initialize`. `Initialize` gains a matching parameter, and its doc comment gets the new entry.

The fallback lives in one small helper, `GetCashPriceText`. When the label is null or empty it returns a named constant, `defaultCashPriceText`, which holds the old "3.00元". Otherwise it returns the label unchanged. I considered putting the label in a public inspector field on the component. That would not suit this class, because the upgrades screen creates it with `AddComponent` at runtime, so nobody ever sets a value in the inspector. A parameter next to the other per-popup values (price, name, skin) matches how the popup is already driven.

The second part is changing the label while the popup is open. The caller may only learn the final label after the confirmation is already showing. A public `SetCashPriceText` method rewrites the price text, using the same fallback. It must only touch the text when the popup is actually showing a cash price. Otherwise it could overwrite a coin price or the free text. So I add a `showingCashPrice` flag. It is reset to false at the very start of `Initialize`, right after `instance = this`. Only the cash branch sets it to true. `SetCashPriceText` also checks that `priceNumberText` has been assigned. `Initialize` first waits on `PriceNumberText` and on the text manager, so the field can still be null for a few frames.

The edge cases follow from that. A call to `SetCashPriceText` that arrives before `Initialize` reaches the price assignment is ignored, because the flag is still false. A caller that knows the label up front should use the overload instead of racing the coroutine. A call with null or an empty string goes back to the default label instead of blanking the price. The free branch is tested first and stays first, so price "-1" with a cash skin still shows the free text and the arrow. The flag stays false in that case, so a later `SetCashPriceText` leaves the free text alone.

Some things I leave alone on purpose. The cash branch only looks at `currentSkin` and the price, not at `showShop`. The upgrades screen passes `showShop` as false together with its current skin, so it can probably reach that branch today. It will keep getting the default label exactly as before, since it passes no label. The `currentSkin <= 2` check that renames the buy button for the shop is also unchanged. I am not moving the skin threshold into a shared constant, because that is a separate cleanup.

Two examples show the result. With price "10", `showShop` true and `currentSkin` 3, the price text is "3.00元" today. With the new code it is still "3.00元" through the four-argument call. It is "6.00元" when the five-argument call passes "6.00元". Then `SetCashPriceText("4.00元")` on that open popup changes it to "4.00元", and `SetCashPriceText(null)` changes it back to "3.00元". With price "25" and `currentSkin` 1, the text is "25" before and after. A `SetCashPriceText` call on that popup changes nothing, because the flag is false.

For tests, these are the cases to pin down. The four-argument call still yields "3.00元" for a skin above 2. The overload yields the given label. An empty label falls back to the default. The free price wins over the cash branch. `SetCashPriceText` is a no-op on coin and free popups, and also before setup has finished. Since the popup is found by `GameObject.Find`, these are most practical as play-mode tests with the confirmation prefab loaded.

The comment on the cash branch becomes false once the label can vary, so I rewrite it to say that the caller's label or the default is shown. The new public members carry the same summary/param XML doc style as the rest of the class. The two methods next to `DestroyArrow` use that section's tab indentation.

Nothing else changes. The sound cue, the title text, the cancel-button delay and the arrow handling are untouched. The static `instance` is still set at the top of `Initialize` and cleared in `OnDestroy`.

@@ -19,6 +19,13 @@
     GameObject arrow;
 
     /// <summary>
+    /// Price label shown for skins bought with cash when the caller does not supply one.
+    /// </summary>
+    const string defaultCashPriceText = "3.00元";
+
+    bool showingCashPrice;
+
+    /// <summary>
     /// Instantiates the confirmation prefab.
     /// </summary>
     /// <param name="price">Price.</param>
@@ -27,7 +34,20 @@
     /// <param name="currentSkin">Current skin.</param>
     public void InstantiateConfirmationPrefab(string price, string name, bool showShop, int currentSkin)
     {
-        StartCoroutine(Initialize(price, name, showShop, currentSkin));
+        InstantiateConfirmationPrefab(price, name, showShop, currentSkin, null);
+    }
+
+    /// <summary>
+    /// Instantiates the confirmation prefab showing the given label for skins bought with cash.
+    /// </summary>
+    /// <param name="price">Price.</param>
+    /// <param name="name">Name.</param>
+    /// <param name="showShop">If set to <c>true</c> show shop.</param>
+    /// <param name="currentSkin">Current skin.</param>
+    /// <param name="cashPriceText">Price label for cash skins. Null or empty uses the default label.</param>
+    public void InstantiateConfirmationPrefab(string price, string name, bool showShop, int currentSkin, string cashPriceText)
+    {
+        StartCoroutine(Initialize(price, name, showShop, currentSkin, cashPriceText));
     }
 
     IEnumerator DelayButton()
@@ -46,9 +66,11 @@
     /// <param name="showShop">If set to <c>true</c> show shop.</param>
     /// <param name="name">Name.</param>
     /// <param name="price">Price.</param>
-    IEnumerator Initialize(string price, string name, bool showShop, int currentSkin) 
+    /// <param name="cashPriceText">Price label for cash skins. Null or empty uses the default label.</param>
+    IEnumerator Initialize(string price, string name, bool showShop, int currentSkin, string cashPriceText) 
     {
         instance = this;
+        showingCashPrice = false;
         GameObject priceNumberObject = GameObject.Find("PriceNumberText");
 
         //Look for the purhcase number field 
@@ -109,8 +131,9 @@
         }
         else if (currentSkin > 2)
         {
-            //At this moment we only have one skin bought with cash
-            priceNumberText.text = "3.00元";
+            //Skins bought with cash show the label given by the caller, or the default one
+            priceNumberText.text = GetCashPriceText(cashPriceText);
+            showingCashPrice = true;
         }
         else
         {
@@ -121,6 +144,28 @@
         upgradeTitleText.text = name;
         Singleton<GameManager>.Instance.GetSoundManager().AddFxSound(SoundNames.U2_PopUp_UpgradesSkinsDetails, false);
     }
+
+	/// <summary>
+	/// Updates the price label of a skin bought with cash while the confirmation is open.
+	/// Does nothing when the confirmation shows a coin price or the free text.
+	/// </summary>
+	/// <param name="cashPriceText">Price label. Null or empty restores the default label.</param>
+	public void SetCashPriceText(string cashPriceText)
+	{
+		if (showingCashPrice && priceNumberText != null)
+		{
+			priceNumberText.text = GetCashPriceText(cashPriceText);
+		}
+	}
+
+	string GetCashPriceText(string cashPriceText)
+	{
+		if (string.IsNullOrEmpty(cashPriceText))
+		{
+			return defaultCashPriceText;
+		}
+		return cashPriceText;
+	}
 
 	public void DestroyArrow()
 	{
